Mapping an entity record into its data sources calls the per-data-source dispatch once for every data source of every record, and each call converts buffers through asTable. When a data source has no buffer, asTable first builds a throwaway Common, gives it a null cursor and checks its type, only to reach the empty-record branch it could have taken at once. On imports with many lines and sparsely filled data sources, that is wasted allocation and work on every record. The conversion should reach the same result directly, with identical output and the same exceptions.

The dispatch method runs once per data source context. Its own summary says that mapping a whole entity record means calling it for each data source id in turn. With fifteen numbered cases, one sales order line drives up to fifteen dispatches. Each dispatch that hits a numbered case calls asTable twice, once for the data source buffer and once for the entity record. So asTable sits on the innermost path of every entity-to-data-source mapping, and any waste in it is paid per line per data source.

Today asTable copies the incoming buffer into a local. If that local is null, it allocates a new Microsoft.Dynamics.Ax.Xpp.Common, calls SetNullCursor on it, and continues. It then compares the runtime type against typeof(Common). For the placeholder it just built, that comparison is always equal, so control falls through to the final block. That block allocates a new T, calls SetNullCursor on it and returns it. The placeholder Common is never read after the type check. It exists only to steer the null case into the empty-T branch through the same condition a plain Common instance takes.

That makes the null case an extra object allocation, an extra SetNullCursor call on an object nobody keeps, and a GetType call whose outcome is already known. Data sources that are probably outer-joined for many lines, such as the Brazilian, Intrastat, withholding tax or reason reference ones, are the ones most likely to arrive with no buffer. Those are also the ones that hit this path most often in a large import.

I want the null check and the plain-Common check to share one condition and lead straight to the empty T. The condition becomes: _buffer is null, or its runtime type is exactly Microsoft.Dynamics.Ax.Xpp.Common. Because || short-circuits, GetType is never called on a null reference. The empty-T construction stays exactly as it is: new T() under the new() constraint, then SetNullCursor, so mapping methods still never receive null and still see a record marked empty rather than a selected row.

Once the empty cases have returned, the remaining buffer is non-null and its runtime type is a subclass of Common. The concrete and non-concrete branches can then work on _buffer directly. They call GetMapTable, or GetMapTable followed by GetConcreteTable, exactly as before. The explicit cast that throws InvalidCastException when the resolved table is not a T stays, so the EcoResCategory cases at ids 2 and 8 keep their current failure behaviour. The local copy of the parameter is no longer needed, because the method never reassigns it.

I considered other savings that the dispatch method seems to invite, and rejected them. Hoisting the entity-record cast above the switch would not save anything, since only one case runs per call. It would also add a cast to the default branch, which today hands raw contexts to the extensions hook without converting anything. Reusing one shared empty instance per type is not safe, because the mapping methods write entity fields into the buffer they receive, and a shared instance would carry writes from one call into the next. I also leave alone any shortcut around GetConcreteTable when the map table already looks like a T. A base-typed buffer can still resolve to a derived record, so skipping the call could change which table a mapping method sees.

As an example, take id 7 with no postal address buffer. Today asTable allocates a Common, nulls its cursor, compares its type to Common, then allocates a LogisticsPostalAddressBaseEntity, nulls its cursor and returns it. With the new lines, it sees a null reference, allocates the LogisticsPostalAddressBaseEntity, nulls its cursor and returns it. Both versions hand the mapping method an empty LogisticsPostalAddressBaseEntity with a null cursor. One allocation and one SetNullCursor call disappear from each such dispatch.

For id 2 with a real EcoResCategory buffer, both versions skip the empty branch. They call GetMapTable().GetConcreteTable() on that buffer and cast the result to EcoResCategory, so the mapping method gets the same object. The entity record passed as the fourth argument in every case is a SOLVETRASalesOrderLineV2Entity, not a plain Common. For it, both versions take the non-concrete GetMapTable branch, and nothing changes.

The edge cases to keep are the plain Common instance and the null buffer. A plain Common must still produce an empty T, and it does through the second half of the shared condition. A null buffer must still produce an empty T, and it does through the first half. Nothing outside asTable has to change. Its signature, name and contract are untouched, and the dispatch comments stay accurate: they say buffers are cast by asTable and that only the EcoResCategory ids pass true. I reword the comments inside asTable so they no longer describe a placeholder Common that is gone.

A test should pin down that asTable with a null buffer and with a plain Common both return a non-null T whose cursor is null. It should check that a SalesLine buffer with false comes back as that same mapped SalesLine, and that passing a buffer whose concrete table is not the requested type still throws InvalidCastException. Calling the dispatch for an unmapped id such as 3 should still reach doMapEntityToDataSourceExtensions with the raw contexts.

@@ -119,34 +119,27 @@
             /// </summary>
             private static T asTable<T>(Microsoft.Dynamics.Ax.Xpp.Common _buffer, bool _concreteTable) where T : Microsoft.Dynamics.Ax.Xpp.Common, new()
             {
-                Microsoft.Dynamics.Ax.Xpp.Common buffer = _buffer;
-
-                // A null buffer is swapped for a plain Common with a null cursor. Its runtime type
-                // is exactly Common, so it skips the next branch and ends with an empty T.
-                if ((object)buffer == null)
+                // A null buffer and a plain Common instance both hold no table, so both go
+                // straight to an empty T. No placeholder Common is built for the null case, and
+                // the short-circuit keeps GetType from being called on a null reference.
+                if ((object)_buffer == null || _buffer.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
                 {
-                    buffer = new Microsoft.Dynamics.Ax.Xpp.Common();
-                    buffer.SetNullCursor();
+                    // Needs T's parameterless constructor, which the new() constraint guarantees.
+                    // The null cursor marks the record as empty rather than as a selected row.
+                    T emptyTable = new T();
+                    emptyTable.SetNullCursor();
+                    return emptyTable;
                 }
 
-                // Any buffer whose runtime type is a subclass of Common is treated as holding a
-                // table. A plain Common instance is treated as holding none.
-                if (buffer.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+                // Any remaining buffer has a runtime type that is a subclass of Common and is
+                // treated as holding a table.
+                if (_concreteTable)
                 {
-                    if (_concreteTable)
-                    {
-                        // If the resolved table is not a T, this explicit cast throws
-                        // InvalidCastException.
-                        return (T)(object)buffer.GetMapTable().GetConcreteTable();
-                    }
-                    return (T)(object)buffer.GetMapTable();
+                    // If the resolved table is not a T, this explicit cast throws
+                    // InvalidCastException.
+                    return (T)(object)_buffer.GetMapTable().GetConcreteTable();
                 }
-
-                // Needs T's parameterless constructor, which the new() constraint guarantees. The
-                // null cursor marks the record as empty rather than as a selected row.
-                T emptyTable = new T();
-                emptyTable.SetNullCursor();
-                return emptyTable;
+                return (T)(object)_buffer.GetMapTable();
             }
 
         }
